DrawTooltip has grown into one long method that does three separate jobs. It builds the tooltip objects on first use, rebuilds and measures the text, and places the result on screen. On top of that, the same "hide the tooltip" statement is repeated in several branches and again in EndHover. This makes the tooltip hard to follow and easy to break. For example, a new early exit can forget to hide the tooltip, or a change to the text layout can get tangled with placement. Split these concerns apart and keep one consistent way to hide the tooltip. On-screen behaviour must stay exactly as it is today.

DrawTooltip runs last in LateUpdate. In one body it first returns if nothing is hovered, and ends the hover when a gamepad is in use. Next comes a block of about thirty lines guarded by `tooltip == null`. That block fetches the game's tooltip label through TooltipText, bails out while the font is missing, and builds the panel Image and the TextMeshProUGUI child with their colours, insets and alignment. It finishes by resetting tooltipState to Hidden. After that it computes frameWidth and hides the tooltip if the width is below 70. Then comes another block of close to twenty lines that rebuilds the label text, measures its preferred width and height, and sets sizeDelta. Last, it projects the hovered badge, asks MarkerLayout.TryPlaceTooltip for a spot, and either hides the tooltip or positions it and makes it the last sibling.

The core weakness is that one-time construction, periodic text layout and per-frame placement sit at the same level of one method. When I read the placement logic, I have to skip over the widget-building code and the text-measuring code first. The three pieces have different lifetimes: once per root, at most every quarter second or on a state or width change, and every frame. The method's shape hides that.

The second weakness is the hide statement. `tooltip.gameObject.SetActive(false)` appears in the frame-too-narrow branch and in the placement-failure branch. EndHover has a near copy that guards against a null tooltip. Each copy is slightly different: the DrawTooltip copies rely on the tooltip having been built a few lines earlier, and the EndHover copy checks for null itself. Any new exit path has to remember to repeat the statement. I want one small private helper that hides the tooltip if it exists and is active, and every hide path should go through it.

For construction, I plan a private method that returns true once the tooltip exists. It builds the objects when they do not exist yet and the game's font is ready, and returns false while the TooltipManager or its font is still missing. Returning a bool keeps the early-out in DrawTooltip a single line and keeps today's behaviour: if construction cannot happen this frame, DrawTooltip returns without doing anything. The body is the current block moved unchanged, including the final reset of tooltipState to Hidden. That reset guarantees the first frame after construction rebuilds the text.

For text layout, I plan a second private method that takes frameWidth. It does exactly what the guarded block does now. It stores hovered.State into tooltipState, stores the width, pushes tooltipRefreshAt a quarter second ahead, asks the target for its primary and secondary text, builds the label string with the same size and colour tags, measures it, and sets sizeDelta with the same 20 and 12 padding. The condition that decides when to call it stays in DrawTooltip, next to the comment that explains it. Keeping the condition there makes the refresh policy visible at the call site, while the method itself only says how the text is laid out.

I considered going further. ShowMarker and DrawTooltip both convert a screen point into root-local coordinates with ScreenPointToLocalPointInRectangle. LateUpdate and HideMarker have their own "deactivate if active" pattern for the root and badges. Folding those in would widen the change into a general overlay cleanup with no single theme. The tooltip is the part whose method has clearly outgrown its readability, so I keep the scope to it. I also considered moving the tooltip into its own class, like MarkerBadge. But the tooltip reads hovered, occupied and reservedAreas, so a separate class would need most of the plugin's state passed in. Private methods on Plugin are the lighter step.

The hide helper needs care about equivalence. Today EndHover calls SetActive(false) whenever tooltip is non-null, and the DrawTooltip branches call it unconditionally. The helper checks for null and for activeSelf before deactivating. Calling SetActive(false) on an already inactive object changes nothing, so skipping that call when the object is already inactive is not observable. The null check is redundant inside DrawTooltip, because construction has succeeded by then, but it is harmless. It also means EndHover no longer needs its own guard.

Ordering inside DrawTooltip must stay the same. The sequence is: hovered check, gamepad check, construction, width computation and narrow-frame hide, text refresh, placement. The order matters because the narrow-frame check must happen before any text is measured. Otherwise the text would be measured at a width below 70, and the clamp Mathf.Clamp(..., 70f, frameWidth) would have a maximum below its minimum. Keeping the refresh call after the narrow-frame return preserves that protection.

The refresh method reads the hovered field rather than taking the badge as an argument. It is only ever called from DrawTooltip after hovered has been checked for null, and nothing between that check and the call can clear it. Reading the field matches how the rest of DrawTooltip works. Passing the badge in would suggest the method could serve other badges, which it cannot, because it writes the shared tooltipState.

To check that the numbers are unchanged, take a hovered badge with a 1920 pixel frame and a canvas scale of 2. Today frameWidth is min(264, 1920 / 2 − 68) = min(264, 892) = 264. That is at least 70, so the text block runs if the state changed, the width changed, or the refresh time has passed, and sizeDelta becomes the clamped preferred width plus 20 by the measured height plus 12. After the split the same arithmetic runs in DrawTooltip. The same condition triggers the text method, and that method executes the same statements, so sizeDelta and the label text are identical.

For a narrow case, take a 200 pixel frame at scale 2. frameWidth is min(264, 100 − 68) = 32, below 70. Today the tooltip object is deactivated and DrawTooltip returns before touching the text. After the split the helper deactivates it if it is active, and DrawTooltip returns at the same point. The label and tooltipState are untouched in both versions, so the next frame with a wide enough frame still rebuilds exactly as it would today.

The doc comment on DrawTooltip already says the tooltip objects are built lazily once the font is available, which stays true. I will extend it to state the three steps and that every failure hides the tooltip, since that is now the method's contract. The tooltipState field comment says that setting it to Hidden makes DrawTooltip rebuild its text on the next frame. That remains accurate, because DrawTooltip still decides to call the rebuild, so it needs no change.

Callers outside this class only reach Hover, EndHover, Focus and ReservedAreaAt; MarkerBadge calls owner.EndHover(this) when the pointer leaves. EndHover keeps its signature and its effect: the badge's hover is cleared, hovered becomes null, and the tooltip is hidden if it exists.

A test, if one were written around a headless canvas, should pin down three things. No tooltip object exists until TooltipManager exposes a font. The tooltip is inactive after the frame narrows below the 70 unit threshold and after a failed placement. sizeDelta for a given text and frameWidth is the same before and after, in particular the +20 and +12 padding and the clamp to frameWidth for long secondary lines.

@@ -537,13 +537,13 @@
         return;
       badge.SetHover(false);
       hovered = null;
-      if (tooltip != null)
-        tooltip.gameObject.SetActive(false);
+      HideTooltip();
     }
 
     /// <summary>
     /// Using a gamepad cancels any mouse hover. The tooltip objects are built lazily once the
-    /// game's tooltip font is available.
+    /// game's tooltip font is available; then the text is refreshed when due and the tooltip is
+    /// placed against the frame. Every path that cannot show it hides it.
     /// </summary>
     private void DrawTooltip(MarkerBounds frame, float scale, float badgeScale)
     {
@@ -554,71 +554,29 @@
         EndHover(hovered);
         return;
       }
-      if (tooltip == null)
-      {
-        if (TooltipManager.Instance == null)
-          return;
-        TextMeshProUGUI source = TooltipText(TooltipManager.Instance);
-        if (source == null || source.font == null)
-          return;
-        Image background = new GameObject("Scout's Map tooltip", typeof(RectTransform), typeof(Image))
-          .GetComponent<Image>();
-        background.transform.SetParent(root, false);
-        background.sprite = art.Panel;
-        background.type = Image.Type.Sliced;
-        background.pixelsPerUnitMultiplier = 2f;
-        background.color = new Color32(0xE8, 0xD8, 0xBF, 0xFF);
-        background.raycastTarget = false;
-        tooltip = background.rectTransform;
-        tooltipLabel = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        tooltipLabel.transform.SetParent(tooltip, false);
-        tooltipLabel.font = source.font;
-        tooltipLabel.spriteAsset = source.spriteAsset;
-        tooltipLabel.fontSize = 17;
-        tooltipLabel.color = new Color32(0xFF, 0xF3, 0xD5, 0xFF);
-        tooltipLabel.alignment = TextAlignmentOptions.CaplineLeft;
-        tooltipLabel.raycastTarget = false;
-        tooltipLabel.rectTransform.anchorMin = Vector2.zero;
-        tooltipLabel.rectTransform.anchorMax = Vector2.one;
-        tooltipLabel.rectTransform.offsetMin = new(10f, 6f);
-        tooltipLabel.rectTransform.offsetMax = new(-10f, -6f);
-        tooltipState = MarkerState.Hidden;
-      }
+      if (!EnsureTooltip())
+        return;
       // Width in canvas units is the frame width over scale, minus 68, capped at 264; for example,
       // a 1920 pixel frame at scale 2 gives 892, capped to 264, and a 276 pixel frame gives
       // exactly 70.
       float frameWidth = Mathf.Min(264f, (frame.Right - frame.Left) / scale - 68f);
       if (frameWidth < 70f)
       {
-        tooltip.gameObject.SetActive(false);
+        HideTooltip();
         return;
       }
       // Text and size are rebuilt on a state or width change and at least every quarter second, so
       // tooltip text that changes over time stays current.
       if (hovered.State != tooltipState || !Mathf.Approximately(tooltipWidth, frameWidth) ||
         Time.unscaledTime >= tooltipRefreshAt)
-      {
-        tooltipState = hovered.State;
-        tooltipWidth = frameWidth;
-        tooltipRefreshAt = Time.unscaledTime + 0.25f;
-        (string primary, string secondary) = hovered.Target.GetTooltip(tooltipState);
-        tooltipLabel.text = secondary == null
-          ? primary
-          : $"{primary}\n<size=15><color=#FFD994>{secondary}</color></size>";
-        // The width is clamped between 70 and the frame width, and the height is measured at that
-        // width so wrapped lines are counted.
-        float textWidth = Mathf.Clamp(tooltipLabel.GetPreferredValues().x + 1f, 70f, frameWidth);
-        float height = tooltipLabel.GetPreferredValues(tooltipLabel.text, textWidth, 0f).y;
-        // The added 20 and 12 match the label's 10 and 6 unit insets on each side.
-        tooltip.sizeDelta = new Vector2(textWidth + 20f, height + 12f);
-      }
+        RefreshTooltipText(frameWidth);
       Vector2 anchor = RectTransformUtility.WorldToScreenPoint(uiCamera, hovered.Rect.position);
       // Sizes are multiplied by scale to turn canvas units into screen pixels before placement
       // against the frame.
       if (!MarkerLayout.TryPlaceTooltip(frame, new(anchor.x, anchor.y), tooltip.sizeDelta.x * scale,
         tooltip.sizeDelta.y * scale, badgeScale, occupied, out MarkerPoint point, reservedAreas))
       {
-        tooltip.gameObject.SetActive(false);
+        HideTooltip();
         return;
       }
       RectTransformUtility.ScreenPointToLocalPointInRectangle(root, new(point.X, point.Y), uiCamera, out Vector2 position);
@@ -627,6 +585,72 @@
       tooltip.SetAsLastSibling();
       if (!tooltip.gameObject.activeSelf)
         tooltip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the tooltip objects once the game's tooltip font is available. Returns false while it
+    /// is not, so nothing is drawn that frame.
+    /// </summary>
+    private bool EnsureTooltip()
+    {
+      if (tooltip != null)
+        return true;
+      if (TooltipManager.Instance == null)
+        return false;
+      TextMeshProUGUI source = TooltipText(TooltipManager.Instance);
+      if (source == null || source.font == null)
+        return false;
+      Image background = new GameObject("Scout's Map tooltip", typeof(RectTransform), typeof(Image))
+        .GetComponent<Image>();
+      background.transform.SetParent(root, false);
+      background.sprite = art.Panel;
+      background.type = Image.Type.Sliced;
+      background.pixelsPerUnitMultiplier = 2f;
+      background.color = new Color32(0xE8, 0xD8, 0xBF, 0xFF);
+      background.raycastTarget = false;
+      tooltip = background.rectTransform;
+      tooltipLabel = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+      tooltipLabel.transform.SetParent(tooltip, false);
+      tooltipLabel.font = source.font;
+      tooltipLabel.spriteAsset = source.spriteAsset;
+      tooltipLabel.fontSize = 17;
+      tooltipLabel.color = new Color32(0xFF, 0xF3, 0xD5, 0xFF);
+      tooltipLabel.alignment = TextAlignmentOptions.CaplineLeft;
+      tooltipLabel.raycastTarget = false;
+      tooltipLabel.rectTransform.anchorMin = Vector2.zero;
+      tooltipLabel.rectTransform.anchorMax = Vector2.one;
+      tooltipLabel.rectTransform.offsetMin = new(10f, 6f);
+      tooltipLabel.rectTransform.offsetMax = new(-10f, -6f);
+      // A fresh tooltip always rebuilds its text on the frame it is created.
+      tooltipState = MarkerState.Hidden;
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the hovered badge's tooltip text and sizes the panel to fit within frameWidth
+    /// canvas units.
+    /// </summary>
+    private void RefreshTooltipText(float frameWidth)
+    {
+      tooltipState = hovered.State;
+      tooltipWidth = frameWidth;
+      tooltipRefreshAt = Time.unscaledTime + 0.25f;
+      (string primary, string secondary) = hovered.Target.GetTooltip(tooltipState);
+      tooltipLabel.text = secondary == null
+        ? primary
+        : $"{primary}\n<size=15><color=#FFD994>{secondary}</color></size>";
+      // The width is clamped between 70 and the frame width, and the height is measured at that
+      // width so wrapped lines are counted.
+      float textWidth = Mathf.Clamp(tooltipLabel.GetPreferredValues().x + 1f, 70f, frameWidth);
+      float height = tooltipLabel.GetPreferredValues(tooltipLabel.text, textWidth, 0f).y;
+      // The added 20 and 12 match the label's 10 and 6 unit insets on each side.
+      tooltip.sizeDelta = new Vector2(textWidth + 20f, height + 12f);
+    }
+
+    private void HideTooltip()
+    {
+      if (tooltip != null && tooltip.gameObject.activeSelf)
+        tooltip.gameObject.SetActive(false);
     }
 
     internal bool ReservedAreaAt(Vector2 screen)
